When crowns or coins change, the village top bar swaps the old amount for the new one in a single frame, so a reward or purchase is easy to miss. Once the village has loaded, have both amounts count from the number on show to the new one, upwards or downwards, over about half a second. The duration should be adjustable in the inspector, with zero keeping today's instant change. The first fill on loading must still appear at once, and a bar that is hidden must never come back with an outdated amount.

CurrencyUpdated takes two totals and writes each straight into its text through GameUtil.FormatNumber. It keeps nothing about what was there before, so the old amount is gone the moment a new one arrives. For a player that means a reward or a purchase is one changed string among several in the bar. The display is correct, but it gives no sign that anything moved or in which direction.

To count between two amounts, the class has to remember what it is showing. I keep the shown pair, the pair the count started from, the target pair and the elapsed time. All of it stays private. The only new thing exposed is currencyRollSeconds, a public field like the others here, so it can be tuned in the inspector. It defaults to 0.5, and zero or less means the amount is written immediately, as happens now.

The signature of CurrencyUpdated stays as it is. VillageManager calls it with the hard and soft currency totals from CurrencyManager, and it should not need to know about presentation. It passes totals and not differences, which suits this approach: the bar works out the distance itself from the amount on show, and a missed or merged push cannot make the final number drift.

I considered a coroutine for the count, but Update already runs each frame for the timer text, so advancing the count there is simpler and needs no handle to stop and restart. It has to sit ahead of the existing guard, because that guard returns when txtStaminaTimer is unassigned or there is no current user, and neither condition has anything to do with crowns. I use unscaled time so that a changed time scale does not freeze or stretch the count.

Take 500 crowns and 1000 coins on show, and a push of 800 and 1000. Today the crowns text becomes the formatted 800 inside the call. With the new code the call leaves the text at 500 and starts the count. After 0.25 seconds the fraction is 0.5 and the crowns read 500 plus half of 300, which is 650. Once 0.5 seconds have passed, the exact target of 800 is written. Coins start and end at 1000, so they stay put throughout.

A second push can land in the middle of a count. If the total drops to 700 while 650 is on show, the new count starts at 650 and runs to 700, with no jump to 800 first. Both currencies share one clock, so a coin change during a crown count also restarts the crowns from their shown amount. That lengthens the crown count slightly but never makes it step backwards, and I prefer it to two parallel sets of timing state.

A repeated push of the same totals needs care. If it restarted the clock each time, frequent identical pushes could keep the number from ever arriving. So when a count is under way and the totals match its target, the call returns and lets it carry on. When the totals already equal the amounts on show, there is nothing to count, and the text is simply written once.

Loading is the case where counting would be wrong. The shown amounts begin at zero, and the header comment says VillageLoadingDone marks loading as done and fills every field at once. Without special handling the bar would count up from zero to the player's whole balance, which looks like a huge reward. Pushes before loading is done are therefore written directly, and VillageLoadingDone finishes the count right after its own CurrencyUpdated call. The header promise of filling at once still holds.

Hiding the bar is the other case. Update does not run on an inactive object, so an unfinished count would stay frozen and resume when the bar returns. OnDisable finishes any running count, which puts the true totals in place. A push that arrives while the component is disabled or inactive is written directly too, so the bar never reappears with an outdated amount.

For the arithmetic, the totals are long, and multiplying their difference by a float could lose precision on large balances. I make the fraction a double and add the truncated step to the start amount. The final value never comes from that calculation: the finishing step writes the stored targets themselves, so rounding cannot leave the display one short. The advance compares elapsed time with the duration before dividing, so setting the field to zero in the inspector during a count ends it cleanly.

Tests should pin the end states more than individual frames. After loading, the texts show the full totals immediately. A later push leaves the old amount in place at first and reaches the exact target once the duration has passed, both upwards and downwards. A duration of zero writes at once, an identical push does not prolong a count, and disabling the object mid-count leaves the target on show. The null checks on txtCrowns and txtCoins move along with the writes, so a bar with either one unassigned should still work.

@@ -2,7 +2,7 @@
  * Keeps the village top bar texts current. Each Updated method rewrites only its own fields and
  * skips any text left unassigned. VillageLoadingDone marks loading as done, hides the blocker and
  * fills every field from the managers at once. After that, Update rewrites the stamina timer on
- * every frame.
+ * every frame, and a change of crowns or coins counts from the amount on show to the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +22,19 @@
 	public Text txtQuickLoot;
 	public ProgressBarBehaviour expBar;
 	public GameObject loadingBlocker;
+	/// <summary>Seconds that crowns and coins take to count to a new amount; 0 shows it at once.</summary>
+	public float currencyRollSeconds = 0.5f;
 
 	public bool isLoadingDone { get; private set; }
+
+	private long shownCrowns;
+	private long shownCoins;
+	private long startCrowns;
+	private long startCoins;
+	private long targetCrowns;
+	private long targetCoins;
+	private float rollElapsed;
+	private bool isRolling;
 
 	/// <summary>
 	/// Refreshes the name each time the bar is shown again.
@@ -31,6 +42,15 @@
 	void OnEnable()
 	{
 		UsernameChanged();
+	}
+
+	/// <summary>
+	/// Update stops while the bar is hidden, so a running count jumps to its end.
+	/// </summary>
+	void OnDisable()
+	{
+		if (isRolling)
+			FinishCurrencyRoll();
 	}
 
 	public void UsernameChanged()
@@ -41,10 +61,49 @@
 
 	/// <summary>
 	/// Crowns are the hard currency and coins the soft one, in the order VillageLoadingDone passes
-	/// them.
+	/// them. Once loading is done, a visible bar counts to the new amounts.
 	/// </summary>
 	public void CurrencyUpdated(long crowns, long coins)
 	{
+		// A repeated push of the same amounts must not restart a running count.
+		if (isRolling && crowns == targetCrowns && coins == targetCoins)
+			return;
+		targetCrowns = crowns;
+		targetCoins = coins;
+		bool isChanged = crowns != shownCrowns || coins != shownCoins;
+		if (!isChanged || !isLoadingDone || !isActiveAndEnabled || currencyRollSeconds <= 0f)
+		{
+			FinishCurrencyRoll();
+			return;
+		}
+		startCrowns = shownCrowns;
+		startCoins = shownCoins;
+		rollElapsed = 0f;
+		isRolling = true;
+	}
+
+	private void AdvanceCurrencyRoll()
+	{
+		rollElapsed += Time.unscaledDeltaTime;
+		if (rollElapsed >= currencyRollSeconds)
+		{
+			FinishCurrencyRoll();
+			return;
+		}
+		double part = rollElapsed / currencyRollSeconds;
+		ShowCurrency(startCrowns + (long)((targetCrowns - startCrowns) * part), startCoins + (long)((targetCoins - startCoins) * part));
+	}
+
+	private void FinishCurrencyRoll()
+	{
+		isRolling = false;
+		ShowCurrency(targetCrowns, targetCoins);
+	}
+
+	private void ShowCurrency(long crowns, long coins)
+	{
+		shownCrowns = crowns;
+		shownCoins = coins;
 		if (txtCrowns != null)
 			txtCrowns.text = GameUtil.FormatNumber(crowns);
 		if (txtCoins != null)
@@ -79,6 +138,8 @@
 			loadingBlocker.SetActive(false);
 		UsernameChanged();
 		CurrencyUpdated(CurrencyManager.getCurrency(CurrencyManager.HARD_CURRENCY_TYPE), CurrencyManager.getCurrency(CurrencyManager.SOFT_CURRENCY_TYPE));
+		// The first fill is no reward, so it must not count up from zero.
+		FinishCurrencyRoll();
 		if (BlitzHelper.currentUser != null)
 			LevelUpdated(BlitzHelper.currentUser.GetLevel(), BlitzHelper.currentUser.exp);
 		StaminaUpdated(Singleton<StaminaManager>.Instance.GetStamina(), Singleton<StaminaManager>.Instance.GetStaminaMax());
@@ -87,6 +148,8 @@
 
 	void Update()
 	{
+		if (isRolling)
+			AdvanceCurrencyRoll();
 		// The timer text stays unchanged until loading is done and a user is signed in.
 		if (txtStaminaTimer == null || !isLoadingDone || BlitzHelper.currentUser == null)
 			return;
